The four brake digits always show leading zeros, so a brake value of 600 reads as 0600. Some screens look better without the padding. Add an opt-in way to hide the zero slots in front of the highest digit. The current padded look stays the default.

UpdateDisplayedBreaks turns breakToShow into a string and fills unitsBreaks from the last character backwards, least significant first. It then zeroes every slot the string did not reach. The four GUITextures always get a digit texture, and they are never hidden. A value of 600 therefore shows as 0, 6, 0, 0 on thousand, hundreds, tens and unit. There is no way to show just 600.

tempString already holds the digit count, so I can decide visibility from tempString.Length. A slot is needed when the string reaches it: tens when the length is over 1, hundreds over 2, thousand over 3. I will add a public bool, hideLeadingZeros, defaulting to false, and set each upper slot's guiTexture.enabled from it. Another option would be to assign a null texture to the padded slots. That would drop the numbersTexture lookup, and it leaves no clean way to restore the textures. Toggling enabled is simpler and keeps the digit textures in place.

The unit slot stays untouched and always visible. A value of 0 gives "0" of length 1, so only the unit shows. Visibility is recomputed on every call, and SetCarIndex goes through UpdateDisplayedBreaks. Switching from a 1200 car to a 600 car therefore hides the thousand slot again, and switching back shows it. With the flag off, every expression is true, so the slots are simply enabled as they normally are and the textures are unchanged. The only new effect is that a slot disabled elsewhere gets re-enabled on refresh. The comment claiming 155 always shows as 0155 needs amending to mention the flag.

A test should pin down a few cases. A base of 600 with no saved torque, flag off, gives four enabled slots reading 0600. With the flag on, thousand is disabled, and hundreds, tens and unit are enabled with 6, 0, 0. A base of 1200 with the flag on keeps all four enabled.

@@ -51,6 +51,10 @@
 
 	public int adHeight;
 
+	// When true, the zero-filled slots in front of the highest digit are hidden, so 155 shows as
+	// 155 instead of 0155. The unit digit always stays visible.
+	public bool hideLeadingZeros;
+
 	public virtual void Start()
 	{
 		larghezza = Screen.width * rappLargSchermo;
@@ -89,8 +93,8 @@
 			unitsBreaks[j] = unitsBreaks[j] - 48;
 			j++;
 		}
-		// Leftover slots are zeroed, so 155 shows as 0155. unitsBreaks needs at least four entries
-		// for the four texture lookups below.
+		// Leftover slots are zeroed, so 155 shows as 0155 unless hideLeadingZeros hides them.
+		// unitsBreaks needs at least four entries for the four texture lookups below.
 		for (; j < unitsBreaks.Length; j++)
 		{
 			unitsBreaks[j] = 0;
@@ -99,5 +103,9 @@
 		tens.guiTexture.texture = numbersTexture[unitsBreaks[1]];
 		hundreds.guiTexture.texture = numbersTexture[unitsBreaks[2]];
 		thousand.guiTexture.texture = numbersTexture[unitsBreaks[3]];
+		// A slot is shown when leading zeros are kept or when breakToShow has a digit there.
+		tens.guiTexture.enabled = !hideLeadingZeros || tempString.Length > 1;
+		hundreds.guiTexture.enabled = !hideLeadingZeros || tempString.Length > 2;
+		thousand.guiTexture.enabled = !hideLeadingZeros || tempString.Length > 3;
 	}
 }
